When functions are added to a component, closing the filter that reads the inserted rows back involves a choice between two outcomes, one of which can never happen. That misleads anyone maintaining the query. Make the step say plainly what it does, with the resulting filter unchanged.

The filter for one set of codes is saved in strBefore_AfterFill, and the very next statement appends " AND (" to the same builder. After the loop, the saved text is compared with the builder's content to decide how to close the bracket. The builder is already six characters longer before the loop starts, so the two can only be equal if something cuts the builder back in between. The loop probably only appends names, which is what the comment about the trailing 'OR ' implies. The comparison is therefore always false and only the else branch runs.

Take set 7 with the names Power and Mute. The saved text is SetOfCodesId = '7', while the builder ends as SetOfCodesId = '7' AND (FunctionName = 'Power' OR FunctionName = 'Mute' OR followed by a space. Today the else branch drops the last three characters and adds the bracket, giving SetOfCodesId = '7' AND (FunctionName = 'Power' OR FunctionName = 'Mute' ). Running those two statements unconditionally gives exactly the same text. The other branch would not even be a sound fallback: on the bare filter it would cut four characters and leave SetOfCodesId =), which is not a valid condition.

I could instead repair the comparison so that it detects a loop that added nothing. That would mean inventing behaviour for a case that should not arise, since a table without rows is turned away with -2 before this point. I note that in the comment beside the trim, because the trim depends on it. I also leave the space before the closing bracket alone, so the text handed to the database stays identical. With the comparison gone, the saved string serves only the per-row name lookup, and its name describes a before-and-after check that no longer exists. I rename it strSetFilter, which matches the comment above its declaration; it is a local, so nothing outside the method is affected.

Callers should notice nothing. The editor passes its tables by ref and relies on the status and the ids copied back, and both follow from the same filter and the same insert. A useful test inserts one function and then two into a set, and checks that every row comes back with a real CodeLinkId instead of "NULL", which covers the closing step with and without an inner OR.

@@ -595,7 +595,7 @@
                     Hashtable hshMap = new Hashtable();
                     // The bare set filter is kept so each per-row lookup can extend it, while
                     // sbQuery grows into the filter used to read the inserted rows back.
-                    string strBefore_AfterFill = sbQuery.ToString();
+                    string strSetFilter = sbQuery.ToString();
                     sbQuery.Append(" AND (");
 
                     for (int intCounter = 0; intCounter < dtFunctions.Rows.Count; intCounter++)
@@ -637,7 +637,7 @@
                         // set, e.g. 'Power' in set 7 becomes 'Power' plus the timestamp. A row can
                         // be renamed by both checks.
                         drFind = oDbServer.oMemoryDb.dtMyDbFunctions.Select(
-                            strBefore_AfterFill
+                            strSetFilter
                             + " AND "
                             + Constants.DsFunctionNameField + " = '"
                             + oDbServer.EscapeSpecialCharacters(dtFunctions.Rows[intCounter][Constants.DsFunctionNameField].ToString())
@@ -672,20 +672,11 @@
                     // Clear out all the names from the hashtable
                     hshMap.Clear();
 
-                    // this is to ensure that no addition is made to the query string
-                    if (strBefore_AfterFill.Equals(sbQuery.ToString()))
-                    {
-                        sbQuery.Remove(sbQuery.Length - 4, 4);
-                        sbQuery.Append(")");
-                    }
-                    else
-                    {
-                        // Removes the trailing 'OR ' (three characters) and closes the bracket,
-                        // e.g. SetOfCodesId = '7' AND (FunctionName = 'Power' OR FunctionName =
-                        // 'Mute' ).
-                        sbQuery.Remove(sbQuery.Length - 3, 3);
-                        sbQuery.Append(")");
-                    }
+                    // Removes the trailing 'OR ' (three characters) and closes the bracket, e.g.
+                    // SetOfCodesId = '7' AND (FunctionName = 'Power' OR FunctionName = 'Mute' ).
+                    // At least one name is always present, as an empty table returns -2 earlier.
+                    sbQuery.Remove(sbQuery.Length - 3, 3);
+                    sbQuery.Append(")");
 
                     // Inserts all rows in one call; only a positive result leads to the readback
                     // below.
